The Construct Transformation Constraint component accepts whatever numbers reach its extra inputs. A minimum length above the maximum, negative or zero lengths, NaN or infinite values, an empty predefined list and repeated predefined lengths all pass straight into the constraint. Bad values only cause trouble later, far from where they were entered.

The component should reject impossible values at once with a clear error that says what is wrong. It should also tidy the one harmless case, repeated predefined lengths, and raise a warning when it does. Valid input must give the same constraint as today.

Today SolveInstance reads the extra inputs only when their count matches the chosen type. For BoundedBarLengths it takes two doubles from inputs 1 and 2 and hands them to the TransformationConstraint constructor unchanged. For PredefinedBars it takes a list from input 1, sorts it ascending and builds the constraint from the sorted list. The only checks are whether data arrived at all: an empty bound or a failed list read produces an error and returns. The values themselves are never looked at. The comment above the bounded read says so plainly: the values are passed on as given, without being ordered.

That leaves several inputs that produce a constraint which cannot describe real bars. With minLength 5.0 and maxLength 2.0, today's code builds a BoundedBarLengths constraint with bounds (5.0, 2.0). Nothing can satisfy that range. A negative or zero maximum is just as empty, and a NaN coming from an upstream expression makes every later comparison false. On the predefined side, a list like [3.0, -1.5, 2.0] is sorted to [-1.5, 2.0, 3.0] and accepted. A list [3.0, 1.5, 2.0, 1.5] becomes [1.5, 1.5, 2.0, 3.0], which carries a redundant choice. Whatever consumes the constraint downstream only meets these values during placement. That is a poor place for the user to learn the input was wrong.

This component is the one place where a user types these numbers, so it is the natural place to judge them. I want three outcomes. Impossible input stops the solve with an error naming the problem. A harmless redundancy is cleaned up with a warning. Sound input passes through unchanged and yields exactly the constraint it yields now.

For the bounds I put the rules in a small static helper, ValidateBounds. It returns false plus a message for the first problem found. The minimum must be finite and zero or more. I allow zero because it reads naturally as no real lower limit. The maximum must be finite and strictly greater than zero. The minimum must not exceed the maximum. Equal bounds stay legal because they describe bars of one fixed length, which is a sensible request. The per-value rule sits in IsValidLength. Its allowZero flag lets the minimum admit zero while the maximum and the predefined lengths do not.

I considered silently swapping reversed bounds, since the predefined branch already reorders its list without comment. I decided against it. Reordering a list loses nothing: the set of lengths is the same. Swapping bounds, on the other hand, would hide a wiring mix-up between the two inputs, and the user would never notice that minLength and maxLength are crossed. So a reversed pair is an error. The message carries both values, for example "The minimum length (5) must not be greater than the maximum length (2)." I rewrite the comment above the bounded read so it no longer says the values pass as given. It now states that they are checked and deliberately not reordered.

For the predefined lengths I write CleanPredefinedLengths. It takes the read list and returns either null plus an error message, or the cleaned list plus a count of removed entries. An empty list is an error, because a constraint of predefined bars with no bars offers nothing to choose from. Whether TryGetList returns false or an empty list when the optional input has no data probably depends on the shared extension. Checking for an empty list inside the helper covers both cases. Each entry must be finite and strictly positive. The first offending entry is reported with its zero-based position, which matches how lists are indexed on the canvas.

After validation the list is sorted ascending as before and then walked once. An entry is kept only if it exceeds the last kept entry by more than LengthTolerance, a new private constant of 1e-6. Exact repeats are dropped, and so are values that differ only by floating-point noise. The smaller of a near-equal pair survives because the walk runs in ascending order. When anything is dropped, SolveInstance raises a warning with the count and still outputs the constraint. A duplicate is not wrong, only redundant, so it should not block the solve. For [3.0, 1.5, 2.0, 1.5] the new code outputs the constraint over [1.5, 2.0, 3.0] with the warning "Removed 1 duplicate predefined length." For [3.0, 1.5, 2.0] it outputs [1.5, 2.0, 3.0] with no message, exactly as today.

I choose a fixed tolerance over the document's model tolerance. This component does not touch the Rhino document anywhere, and bringing it in only for this comparison would widen what the class depends on. The constant sits beside transfConstraint so it is easy to find and adjust. The value is small enough that no deliberate pair of bar lengths should collide.

The error paths follow the pattern the method already uses. They add an Error runtime message and return before DA.SetData, so the output stays empty, as with the existing missing-bound and failed-list errors. The warning path does not return. Messages end with a period, like the existing ones. The helpers are private and static because they need no component state and no other class should call them. Nothing public changes: the constructor, ComponentGuid, the input and output registrations, CallBack and the parameter factory methods keep their names and signatures.

The parameter descriptions are the only place a user sees the rules before hitting an error. So I extend the descriptions of minLength, maxLength and predefinedLengths to state their limits. Names and NickNames stay exactly as they are, because CallBack recognises the existing inputs by NickName. Touching those would make it rebuild the inputs on every solve. Documents saved earlier may keep the old description text on their stored parameters. That is cosmetic and harmless.

The rest of the solve flow is untouched. The id check, the scheduling of CallBack, the count checks that decide whether the extra inputs are read, and the default constraint returned while the inputs are being reshaped all behave as before. Validation runs only inside the branches that already read values, so the first solve after a type change still outputs the default constraint without complaint. An id of 2 still fails the range check with "The transformation constraint is not valid." long before any of the new code runs. Building the component from code with no inputs set also behaves as it does now.

I also update the summary comment at the top of the file. It now says that SolveInstance checks the bounds or lengths it reads, rejects impossible ones and merges near-duplicate predefined lengths. Leaving it as is would describe a component that reads values blindly. The comment inside the predefined branch gets a new example that shows the duplicate being dropped.

Tests should pin down each boundary, and both sides of the reordering question:
- min 5 with max 2 gives an error and an empty output.
- min 0 with max 2 is accepted.
- Equal bounds are accepted.
- A zero, negative or NaN maximum is rejected.
- An empty predefined list is rejected.
- A list holding 0 or a negative value is rejected, with the right position in the message.
- [3.0, 1.5, 2.0, 1.5] yields three lengths and one warning.
- [3.0, 1.5, 2.0] still yields [1.5, 2.0, 3.0] with no runtime messages, so valid input really is unchanged.

@@ -3,7 +3,10 @@
  * depend on the chosen type. On placement, a value list is wired into the index input if it has no
  * source. SolveInstance validates and remaps the index into the transfConstraint field, schedules
  * CallBack, and reads bounds or a length list only when the inputs already have the matching
- * shape; otherwise it outputs a default constraint. CallBack, running after the solution, rebuilds
+ * shape; otherwise it outputs a default constraint. The values it reads are checked first:
+ * bounds must be finite, non-negative for the minimum, positive for the maximum and not reversed;
+ * predefined lengths must be finite and positive, and near-equal ones are merged with a warning.
+ * Impossible values give an error and no output. CallBack, running after the solution, rebuilds
  * the inputs after index 0 to suit transfConstraint and expires the solution when they changed, so
  * the component re-solves with the new inputs.
  */
@@ -29,6 +32,9 @@
     {
         // member variables
         ConstraintType transfConstraint = ConstraintType.Undefined;
+
+        // Predefined lengths closer than this to the previous kept length count as duplicates.
+        private const double LengthTolerance = 1e-6;
         
         /// <summary>
         /// Initializes a new instance of the ConstructTransformationConstraints class.
@@ -141,10 +147,17 @@
                     if (Params.Input.Count == 3)
                     {                            
                         // Both bounds are required; an empty minLength or maxLength gives an error
-                        // even though those inputs are optional. The values are passed on as
-                        // given, without being ordered.
+                        // even though those inputs are optional. The bounds are checked but never
+                        // reordered: a minimum above the maximum is an error rather than a swap,
+                        // so a mix-up of the two wires is reported instead of hidden.
                         if (DA.TryGetItem(1, out double minLengthInput) && DA.TryGetItem(2, out double maxLengthInput))
                         {
+                            if (!ValidateBounds(minLengthInput, maxLengthInput, out string boundsMessage))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, boundsMessage);
+                                return;
+                            }
+
                             constraints = new TransformationConstraint(ConstraintType.BoundedBarLengths, minLengthInput, maxLengthInput);
                         }
                         else
@@ -160,10 +173,25 @@
                     {
                         if (DA.TryGetList(1, out List<double> predefinedLengths))
                         {
-                            // Sorted ascending before construction, so lengths [3.0, 1.5, 2.0] are
-                            // stored as [1.5, 2.0, 3.0].
-                            var sortedLengths = predefinedLengths.OrderBy(n => n).ToList();
-                            constraints = new TransformationConstraint(sortedLengths);  
+                            // Checked, sorted ascending and freed of duplicates before
+                            // construction, so lengths [3.0, 1.5, 2.0, 1.5] are stored as
+                            // [1.5, 2.0, 3.0] with a warning about the removed 1.5.
+                            var cleanedLengths = CleanPredefinedLengths(predefinedLengths, out string lengthsMessage, out int removedCount);
+                            if (cleanedLengths == null)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, lengthsMessage);
+                                return;
+                            }
+
+                            // Duplicates are redundant rather than wrong, so the constraint is
+                            // still output.
+                            if (removedCount > 0)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                    "Removed " + removedCount + (removedCount == 1 ? " duplicate predefined length." : " duplicate predefined lengths."));
+                            }
+
+                            constraints = new TransformationConstraint(cleanedLengths);
                         }
                         else
                         {
@@ -258,7 +286,7 @@
 
             param.Name = "minimum Length";
             param.NickName = "minLength";
-            param.Description = "The minimum length for the introduced bars";
+            param.Description = "The minimum length for the introduced bars; zero or more and not above the maximum length";
             param.Access = GH_ParamAccess.item;
             param.Optional = true;
 
@@ -271,7 +299,7 @@
 
             param.Name = "maximum Length";
             param.NickName = "maxLength";
-            param.Description = "The maximum length for the introduced bars";
+            param.Description = "The maximum length for the introduced bars; greater than zero and not below the minimum length";
             param.Access = GH_ParamAccess.item;
             param.Optional = true;
 
@@ -284,7 +312,7 @@
 
             param.Name = "predefined barLengths";
             param.NickName = "predefinedLengths";
-            param.Description = "The list of predefined bar lengths";
+            param.Description = "The list of predefined bar lengths; each greater than zero, duplicates are removed";
             // List access, matching the TryGetList read of input 1 in SolveInstance.
             param.Access = GH_ParamAccess.list;
             param.Optional = true;
@@ -294,6 +322,90 @@
 
 
 
+        /// <summary>
+        /// Checks that a single length is a finite number. allowZero admits 0, which is accepted
+        /// for the minimum length only; all other lengths must be greater than zero.
+        /// </summary>
+        private static bool IsValidLength(double length, bool allowZero)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length)) return false;
+
+            return allowZero ? length >= 0.0 : length > 0.0;
+        }
+
+        /// <summary>
+        /// Checks the bounds of a BoundedBarLengths constraint. Returns false with a message for
+        /// the first problem found. Equal bounds are accepted and describe bars of one fixed length.
+        /// </summary>
+        private static bool ValidateBounds(double minLength, double maxLength, out string message)
+        {
+            message = null;
+
+            if (!IsValidLength(minLength, true))
+            {
+                message = "The minimum length must be a finite number of zero or more.";
+                return false;
+            }
+
+            if (!IsValidLength(maxLength, false))
+            {
+                message = "The maximum length must be a finite number greater than zero.";
+                return false;
+            }
+
+            if (minLength > maxLength)
+            {
+                message = "The minimum length (" + minLength + ") must not be greater than the maximum length (" + maxLength + ").";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the predefined lengths and returns them sorted ascending, leaving out every
+        /// length that lies within LengthTolerance of the previous kept one; removedCount tells how
+        /// many were left out. Returns null with a message when the list is empty or holds a
+        /// length that is not finite and greater than zero.
+        /// </summary>
+        private static List<double> CleanPredefinedLengths(List<double> lengths, out string message, out int removedCount)
+        {
+            message = null;
+            removedCount = 0;
+
+            if (lengths == null || lengths.Count == 0)
+            {
+                message = "At least one predefined length is required.";
+                return null;
+            }
+
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                if (!IsValidLength(lengths[i], false))
+                {
+                    message = "The predefined length at position " + i + " must be a finite number greater than zero.";
+                    return null;
+                }
+            }
+
+            // Walking in ascending order keeps the smaller length of a near-equal pair.
+            var sortedLengths = lengths.OrderBy(n => n).ToList();
+            var cleanedLengths = new List<double> { sortedLengths[0] };
+            for (int i = 1; i < sortedLengths.Count; i++)
+            {
+                if (sortedLengths[i] - cleanedLengths[cleanedLengths.Count - 1] > LengthTolerance)
+                {
+                    cleanedLengths.Add(sortedLengths[i]);
+                }
+                else
+                {
+                    removedCount++;
+                }
+            }
+
+            return cleanedLengths;
+        }
+
         public void VariableParameterMaintenance()
         {
         }
